The wave tests count vehicles exactly, but soldiers only through a helper that returns the first soldier clone it finds. No test can tell one soldier from two, so the "one enemy a second" rule is only checked for a single soldier. The interval test also never checks that no soldiers slip in early. The hand-made Training wave is fixed at a tank and one soldier. Tests should be able to count soldiers, build a hand-made wave with any number of them, and show that each soldier arrives a second after the one before, near the camera.

Today soldiers are found by `Soldier()`. It runs `Array.Find` over every active `Transform` and keeps the first whose game object is named "Soldier(Clone)". That answers "is there a soldier yet?" and "where is one?", but not "how many?". The vehicle checks are exact because `FindObjectsOfType<EnemyVehicle>()` gives an array whose `Length` the tests compare. `LastWaveRepeatsToEightThenCleanupWaves` relies on that with its 15 and 16. Soldiers have nothing like it.

This matters most for the claim in a test name: `WaveComesOnTheNearestOffscreenRoadOneEnemyASecond`. The test checks that no soldier exists at 20.5 s and that one exists a second later. If the game spawned two soldiers at once, that would go unnoticed. With one soldier in the wave, "one a second" is never really exercised past the first step.

The Training setup in `EnemiesComeNearTheCameraWithoutRoads` is hard-wired to a tank and one bare soldier. It is built inline between `Program.Start` and `Enter()`. To test a second soldier I would have to copy those six lines, so the setup should become a small helper that takes the soldier count.

I begin with counting. I add `Soldiers()`, which keeps every match using `Array.FindAll` with the same predicate. `Soldier()` then returns element 0 of that array, or null when it is empty. `FindAll` keeps the source order, so its first element is exactly what `Array.Find` returned. Every existing use of `Soldier()` gets the same transform as before, and the doc comment on `Soldier()` stays true. The name filter keeps its useful side effect: the bare template a test creates is called "Soldier", not "Soldier(Clone)", so it is never counted. I say so in the file header, which otherwise still only mentions `FindObjectsOfType` and active objects.

For the hand-made wave I considered a helper taking `params GameObject[]`, so a caller could pass any templates. But the argument objects would then be created before `Program.Start` runs. The current test creates the tank and soldier after `Program.Start`, and starting a level probably replaces what is in the scene. I keep that order. The helper takes an integer count, calls `Program.Start(new[] { "Training" })`, then builds the tank the same way as now: `new GameObject("Tank")` plus `AddComponent<EnemyVehicle>()`. It fills an array with the tank followed by the same "Soldier" template repeated, sets it as `wave.enemies`, installs the single escalation, and calls `Enter()`. The same template can be spawned twice, just as a road level spawns several copies of one prefab. `Enter()` is inherited from `Play` and I do not know whether it is static, so the helper is an instance method.

The "five units behind the camera at ground height" calculation is needed by both Training tests, so it becomes `BehindCamera()`. It returns the flattened point. The old test built `expected` and then flattened it again inside the `Distance` call, so the asserted distance is identical. The helper reads the camera transform when it is called, after the waits, as the old code did. The comment about `camera.forward` tilting moves to the helper's summary, which keeps it accurate.

Now the cases. In the road test I add `Assert.Single(Soldiers())` right after the one-second wait, before the existing height check. Today, at 21.5 s after entering Downtown with the monster at x 45, `Soldier()` is non-null and lies at y 0. With the new line the test also fails if two soldiers have come by then.

In `WavesFollowTheIntervalSetting` I add `Assert.Empty(Soldiers())` beside both vehicle emptiness checks. The first is at 39 s in Downtown under setting 1, where no vehicle has come yet and a soldier arriving ahead of its vehicle would be a bug. The second is after 100 s in Arena under setting 3. I leave the 41 s point alone. The wave arrives somewhere between 39 and 41 s and its soldier a second after the tank, so whether the soldier exists at 41 s depends on where in that window the tank came. Asserting either way would be guessing. The comment above gets a clause saying soldiers are checked too. `Begin("Arena")` already leaves no vehicles from the Downtown run behind. It probably clears soldiers the same way, but that still has to be checked when the test is run.

The new test, `HandMadeWaveSendsItsSoldiersOneASecond`, enters Training with a tank and two soldiers. The timing is derived from the existing tests. In the single-soldier Training test a soldier is present at 21 s, so that wave's tank came by 20 s. In Downtown the soldier is absent at 20.5 s, so that tank came after 19.5 s. The first wave probably uses the same delay on both levels. Then the first soldier is out by 21 s and the second needs about one more second. So after "wait 21" I assert exactly one soldier, and after a further "wait 1" exactly two.

Under the present helpers the best the test could say at 22 s is that `Soldier()` is not null. That holds whether one or two soldiers exist. With `Soldiers()` the expected values are a length of 1 at 21 s and 2 at 22 s, so a wave that spawns both at once fails at 21 s and a wave that drops the second fails at 22 s.

The new test also checks that both soldiers land within 1 of `BehindCamera()`. That extends the existing no-roads placement rule to every soldier of the wave, not just the first. The bare template sits wherever a new game object starts and is excluded by name, so it cannot satisfy or break the loop.

Edge cases in the helper are simple. A count of 1 gives the array tank, soldier, which is what the old inline code built. A count of 0 would give just the tank, but no test asks for it. The rewritten `EnemiesComeNearTheCameraWithoutRoads` passes 1 and keeps its wait and its tolerance of 0 to 1, so it asserts exactly what it did.

Nothing outside the test class depends on these private helpers. No setting, level or game code is touched. `SettingsManager.waveIntervals` is set the same way in the interval test. All vehicle checks and their numbers stay as they are, so no check is dropped or loosened. The change only adds soldier counts beside them and one new case.

@@ -2,6 +2,8 @@
  * Checks the mission clocks and enemy waves over long waits: the speed clock, the survival zone
  * countdown, wave times and counts under the interval setting, and where a wave enters, on a road
  * or near the camera. Enemies are counted with FindObjectsOfType, which sees only active objects.
+ * Soldiers are picked out by their clone name, so the bare templates a test builds for a hand-made
+ * wave are never counted, and a hand-made wave may carry any number of soldiers after its tank.
  */
 using System;
 using System.IO;
@@ -75,6 +77,7 @@
         Assert.Equal(new Vector3(-50f, 0f, 0f), tank.target.parent.position);
         Assert.Null(Soldier());
         Run("wait 1");
+        Assert.Single(Soldiers());
         Assert.Equal(0f, Soldier().position.y);
     }
 
@@ -83,7 +86,16 @@
     /// </summary>
     private static Transform Soldier()
     {
-        return Array.Find(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "Soldier(Clone)");
+        Transform[] soldiers = Soldiers();
+        return soldiers.Length > 0 ? soldiers[0] : null;
+    }
+
+    /// <summary>
+    /// Finds every active soldier clone by name, in the order FindObjectsOfType gives them.
+    /// </summary>
+    private static Transform[] Soldiers()
+    {
+        return Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "Soldier(Clone)");
     }
 
     [Fact]
@@ -92,9 +104,10 @@
         SettingsManager.waveIntervals = 1;
         Begin("Downtown");
         // With interval setting 1 the first wave comes between 39 and 41 s. With setting 3, Arena
-        // sends none within 100 s.
+        // sends none within 100 s. Before a wave, no soldier is out either.
         Run("wait 39");
         Assert.Empty(Object.FindObjectsOfType<EnemyVehicle>());
+        Assert.Empty(Soldiers());
         Run("wait 2");
         Assert.Single(Object.FindObjectsOfType<EnemyVehicle>());
 
@@ -102,6 +115,7 @@
         Begin("Arena");
         Run("wait 100");
         Assert.Empty(Object.FindObjectsOfType<EnemyVehicle>());
+        Assert.Empty(Soldiers());
     }
 
     [Fact]
@@ -132,21 +146,61 @@
     [Fact]
     public void EnemiesComeNearTheCameraWithoutRoads()
     {
+        // A hand-made wave of a tank and a bare soldier on the Training level, which the test uses
+        // as a level without roads.
+        EnterTrainingWithTankAnd(1);
+        Run("wait 21");
+        Assert.InRange(Vector3.Distance(Soldier().position, BehindCamera()), 0f, 1f);
+    }
+
+    [Fact]
+    public void HandMadeWaveSendsItsSoldiersOneASecond()
+    {
+        // The same wave with two soldiers: the tank comes first, then one enemy a second, so the
+        // first soldier is out at 21 s as above and the second only a second later.
+        EnterTrainingWithTankAnd(2);
+        Run("wait 21");
+        Assert.Single(Soldiers());
+        Run("wait 1");
+        Transform[] soldiers = Soldiers();
+        Assert.Equal(2, soldiers.Length);
+        // Without roads every soldier of the wave comes near the camera, not only the first.
+        foreach (Transform soldier in soldiers)
+        {
+            Assert.InRange(Vector3.Distance(soldier.position, BehindCamera()), 0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the Training level with a hand-made first wave of a tank followed by the given number
+    /// of bare soldiers, and enters it. The templates are built after the level starts.
+    /// </summary>
+    private void EnterTrainingWithTankAnd(int soldiers)
+    {
         Program.Start(new[] { "Training" });
         EnemyWave wave = ScriptableObject.CreateInstance<EnemyWave>();
         GameObject tank = new GameObject("Tank");
         tank.AddComponent<EnemyVehicle>();
-        wave.enemies = new[] { tank, new GameObject("Soldier") };
-        // A hand-made wave of a tank and a bare soldier on the Training level, which the test uses
-        // as a level without roads.
+        GameObject soldier = new GameObject("Soldier");
+        GameObject[] enemies = new GameObject[soldiers + 1];
+        enemies[0] = tank;
+        for (int i = 1; i <= soldiers; i++)
+        {
+            enemies[i] = soldier;
+        }
+        wave.enemies = enemies;
         MissionManager.Instance.GetCurrentMission().escalations = new[] { new Mission.Escalation { enemyWave = wave } };
         Enter();
-        Run("wait 21");
+    }
+
+    /// <summary>
+    /// The spot five units behind the camera at ground height. camera.forward may tilt, so the
+    /// height is flattened again after stepping back.
+    /// </summary>
+    private static Vector3 BehindCamera()
+    {
         Transform camera = GameplayCamera.Instance.transform;
-        Vector3 soldier = Soldier().position;
-        // The spot five units behind the camera at ground height. camera.forward may tilt, so the
-        // height is flattened again before the distance check.
         Vector3 expected = new Vector3(camera.position.x, 0f, camera.position.z) - camera.forward * 5f;
-        Assert.InRange(Vector3.Distance(soldier, new Vector3(expected.x, 0f, expected.z)), 0f, 1f);
+        return new Vector3(expected.x, 0f, expected.z);
     }
 }
